The filter box passes whatever has been typed to the filter service on the very next timer tick. Typing a word therefore runs the filter once per tick over half-typed text, which is wasteful when filtering a large list is slow. There is also no way to say "apply now". A host should be able to set a quiet period, in milliseconds, after the last keystroke before the filter is applied. Pressing Enter in the box should apply the text at once. Clearing the filter should still take effect without waiting. With no delay set, behaviour stays exactly as it is today.

Today the control never writes the service while the user types. `filterTextBox_TextChanged` calls `SetFilterText`. That method compares the text with `FilterTextService.FilterText` and, if they differ, sets `NeedUpdateFilterText`. The actual write happens in `PerformFilter`, which `updateTimer_Tick` calls on every tick. Whenever the flag is set, `PerformFilter` clears it, writes the trimmed `CurrentFilterText` to the service if it differs, and recolours the box through `UpdateTextBoxColors`.

So the timer is a crude throttle and nothing more. However fast someone types, every tick that finds the flag set pushes the partial text. Typing "report" over a few ticks can send "r", "rep" and "report" one after another. Each of those probably triggers a full refilter in the owning list control, which implements `IFilterText` and sets itself as the service. The other gap is that the user cannot force an immediate apply. The box only reacts to text changes, focus changes and the clear button.

I want one optional setting, a delay in milliseconds, exposed as a public `FilterDelay` property next to `FilterTextService`. Zero is the default and means what happens now: the next tick pushes the text. A positive value means a tick only pushes once no edit has come in for that long. Since the check runs on timer ticks, the real wait is rounded up to the timer interval. I say so in the property's documentation rather than touching the designer-set interval. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. `[DefaultValue(0)]` keeps the designer from serialising the default, so existing forms are unaffected. The category is "Behavior" rather than "Linking", because this does not link to anything.

One alternative the code itself suggests is to restart or re-arm `updateTimer` on each keystroke, a classic debounce timer. But the timer is also what delivers the clear after `ClearFilter` and the recolouring. `EndInit` enables it only outside the designer, and its interval is set elsewhere, probably in the designer part. Stopping and restarting it from `TextChanged` would entangle those roles and change the cadence for hosts that set no delay. Recording a timestamp and letting the existing tick decide is smaller, and it leaves the zero-delay path literally unchanged. A `DateTime` would work, but `Environment.TickCount` is cheaper and monotonic. I compare it with unchecked subtraction, so the wrap every ~49.7 days does not matter. A negative difference can only mean more than ~24.8 days have passed, and I treat that as elapsed.

The timestamp lives in a new `LastEditTick` field, set at the top of `SetFilterText` on every edit. That includes edits that happen to match the service's current filter. The point of a debounce is that any keystroke restarts the quiet period. Consider a user with filter "ab" who types "abc" and then backspaces to "ab". The flag is still set from "abc", so restarting the wait on the backspace is right. When the wait runs out, `PerformFilter` finds "ab" equal to the service's text and writes nothing. It only recolours, as it already does in that case.

Clearing must not wait. `ClearFilter` is reached from the clear button and from leaving an empty box. It rewrites the text with notifications muted and then sets `NeedUpdateFilterText` so the next tick sends the empty filter. If that tick also honoured the delay, a clear with a long delay would leave the list filtered and the box gold for no reason. So `ClearFilter` also sets a new `SkipFilterDelay` flag, and the elapsed check returns true while it is set. `SetFilterText` resets `SkipFilterDelay` to false. If the user types again after a clear and before the tick, that typing is an ordinary edit and waits like any other. The pending clear is then superseded by whatever text is in the box when the wait ends, which is what the user sees. `PerformFilter` resets the flag too once it runs. The comment in `ClearFilter` about the next tick sending the empty filter gets extended to say it does so without waiting, so it stays true.

For the Enter key I hook `textBox.KeyDown` in the constructor, after `InitializeComponent()`. I avoid the designer part because this change only touches this file, and the subscription belongs to the feature, not the layout. The handler reacts only to a plain Enter with no modifiers. It sets `Handled` and `SuppressKeyPress`, which also stops the single-line box from beeping. Then it calls `PerformFilter` with a new parameter that bypasses the delay. If nothing is pending, `PerformFilter` does nothing, as today. One edge: a form with an `AcceptButton` probably takes Enter in dialog-key processing before `KeyDown` fires. Then our handler never runs and the text is applied on the delayed tick instead. That is acceptable and does not break the form's default button.

`PerformFilter` therefore gains a `bool ignoreDelay` parameter. Its guard becomes "flag set and either bypassed or the delay has elapsed". The tick passes false and Enter passes true. It is private and only called from the tick, so no outside caller changes signature. Its body stays as it is apart from resetting `SkipFilterDelay`: the `DisableNotifyCount` bracket, the trimmed write, the recolour and the exception logging. The elapsed check itself is a small private `FilterDelayElapsed` property. It returns true at once when `filterDelay` is zero or less, or when `SkipFilterDelay` is set. That is why a zero delay reproduces today's behaviour exactly: the condition collapses to `NeedUpdateFilterText`.

There is a path that is not suppressed. `filterTextBox_Enter` replaces the placeholder with "", which raises `TextChanged` and so calls `SetFilterText`. With the new code that also stamps `LastEditTick`. That is harmless. It only marks an update when the service holds a non-empty filter that the box did not reflect, and then waiting the delay before clearing it is consistent with treating it as an edit. `Initialized` and `DisableNotifyCount` still gate `TextChanged` exactly as before. The owning list control only sets and resets `FilterTextService` and constructs the control, so none of its lines are affected by the new property.

An example with `FilterDelay` at 400 and a timer that probably ticks much faster. The user types "a" at 0 ms and "ab" at 150 ms. Today any tick between 0 and 150 pushes "a", and the first tick after 150 pushes "ab": two refilters. With the new code, ticks before 550 ms see the flag but `FilterDelayElapsed` is false, so only the first tick at or after 550 ms writes "ab": one refilter. If the user instead presses Enter at 200 ms, "ab" goes to the service immediately, and the flag is cleared so later ticks do nothing.

A second example: the filter is "ab" and the box is gold. The user clicks the clear button at any moment. `ClearFilter` empties the box and sets both flags. The very next tick writes "" to the service and restores `StdBgColor` and `StdFgColor`, regardless of the 400 ms setting, because `SkipFilterDelay` short-circuits the check.

The header comment explains the timer's role, so it gets a sentence about the delay, the Enter shortcut and clearing never waiting. The comment in `SetFilterText` that says the service is written on the next tick becomes false with a delay set, so it now says a later tick, once the delay has passed.

Tests should pin down four things. With the default zero, a single edit followed by one tick writes the service, as before. With a positive delay, a tick before the delay leaves the service untouched and a tick after it writes the last text only. A further edit inside the window pushes the write out again. Clearing is applied on the first tick whatever the delay, and plain Enter applies pending text at once while Enter with no pending change leaves the service alone. Setting a negative delay throws.

@@ -2,7 +2,9 @@
  * Shows a filter box that holds a placeholder while empty and unfocused, and passes its trimmed
  * text to an IFilterText service. Text edits only mark the filter as stale. The timer, which only
  * EndInit enables outside the designer, later pushes the text in PerformFilter and turns the box
- * gold while a filter is set. DisableNotifyCount mutes TextChanged while the control rewrites its
+ * gold while a filter is set. With a FilterDelay above zero a tick only pushes typed text once no
+ * edit has come in for that many milliseconds; pressing Enter pushes it at once, and clearing the
+ * filter never waits. DisableNotifyCount mutes TextChanged while the control rewrites its
  * own text, and Initialized mutes it between BeginInit and EndInit and after disposal.
  */
 using melveLia.MedullaClr;
@@ -28,6 +30,16 @@
     private int DisableNotifyCount = 0;
     private bool NeedUpdateFilterText = false;   
     private bool TextBoxFocused = false;
+    /// <summary>
+    /// Environment.TickCount at the last edit; compared with unchecked subtraction so the wrap of
+    /// the tick count does no harm.
+    /// </summary>
+    private int LastEditTick = 0;
+    /// <summary>
+    /// Set when the pending update must not wait for FilterDelay, as after clearing the filter.
+    /// </summary>
+    private bool SkipFilterDelay = false;
+    private int filterDelay = 0;
     private string ClearFilterText = "<" + Localize.Standard_Filter_8467DA1283FC4E38956CF9556FC86F6C + ">";
     /// <summary>
     /// Captured in EndInit so UpdateTextBoxColors can restore the palette colors once the filter is
@@ -41,6 +53,7 @@
     public FilterTextBox()
     {
       InitializeComponent();
+      textBox.KeyDown += textBox_KeyDown;
     }
 
     private void PrvDispose()
@@ -67,6 +80,24 @@
 
     [Category("Linking")]
     public IFilterText FilterTextService { get; set; } = null;
+
+    /// <summary>
+    /// Milliseconds the typed text must stay unchanged before it is passed to the filter service.
+    /// Zero, the default, passes it on the next timer tick. The wait is checked on timer ticks, so
+    /// it is rounded up to the timer interval. Enter and clearing the filter do not wait.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("Milliseconds to wait after the last edit before the filter is applied.")]
+    public int FilterDelay
+    {
+      get { return filterDelay; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+        filterDelay = value;
+      }
+    }
     
     #endregion
 
@@ -89,6 +120,17 @@
         // The placeholder counts as no filter; other text is trimmed, e.g. "  abc " becomes "abc".
         if (text == ClearFilterText) return "";
         return text.Trim();
+      }
+    }
+
+    private bool FilterDelayElapsed
+    {
+      get
+      {
+        if (filterDelay <= 0 || SkipFilterDelay) return true;
+        int elapsed = unchecked(Environment.TickCount - LastEditTick);
+        // A negative difference only follows a wait of more than 24 days; treat it as elapsed.
+        return elapsed < 0 || elapsed >= filterDelay;
       }
     }
 
@@ -113,26 +155,32 @@
       clearButtonSpecAny.Visible = false;
       DisableNotifyCount--;
       // Set after the decrement so the next timer tick sends an empty filter and resets the
-      // colors.
+      // colors, without waiting for FilterDelay.
+      SkipFilterDelay = true;
       NeedUpdateFilterText = true;
     }
 
     private void SetFilterText(string text)
     {
+      // Every edit restarts the FilterDelay wait, even one that does not change the filter.
+      LastEditTick = Environment.TickCount;
+      SkipFilterDelay = false;
       if (FilterTextService != null)
       {
         string t1 = FilterTextService.FilterText;
-        // Only marks the change; the service is written on the next timer tick.
+        // Only marks the change; the service is written on a later timer tick, once FilterDelay
+        // has passed since the last edit.
         if (t1 != text) NeedUpdateFilterText = true;
       }
     }
     #endregion
 
-    private void PerformFilter()
-    {
-      if (NeedUpdateFilterText)
+    private void PerformFilter(bool ignoreDelay)
+    {
+      if (NeedUpdateFilterText && (ignoreDelay || FilterDelayElapsed))
       {
         NeedUpdateFilterText = false;
+        SkipFilterDelay = false;
         try
         {
           DisableNotifyCount++;
@@ -183,9 +231,20 @@
       ClearFilter();
     }
 
+    private void textBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter applies the typed text at once instead of waiting for FilterDelay or the next tick.
+      if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        PerformFilter(true);
+      }
+    }
+
     private void updateTimer_Tick(object sender, EventArgs e)
     {
-      PerformFilter();
+      PerformFilter(false);
     }
   }
 }
